A note pulled far enough to send does not leave the way it was pulled. Its path snaps to a straight or 45° diagonal heading and also bends and changes speed with the note's place on the board. The fold is wrong too: on an exactly horizontal pull the mask sits a quarter turn off. If the handle is rotated, the return and the hint gesture head the wrong way.

The note should fly out along the actual pull at one steady speed, tunable in the inspector. The fold should be right for every pull direction, and handle moves should follow straight lines. The Scene view should show the pull, fold and flight lines.

I start with the send, because that is where the error is easiest to see. When C is more than 500 units from EB, the code stores C minus EB in `direction` and then reduces each axis to its sign. Only eight headings survive that. A pull that is nearly level but one unit high becomes a full diagonal, so the note turns sharply at the moment it should simply carry on.

The second fault is in the flight step. `p1` is a position, EB plus 10000 units along `direction`, yet the code passes a fraction of it to `Translate` as if it were a displacement. EB's own coordinates therefore leak into the velocity. The same gesture gives a different path and a different speed depending on where the note stands.

Take EB at (800, 300) and C at (290, 300), a level pull of 510 units to the left. The signs give (-1, 0) and `p1` is (-9200, 300). A tenth of that per second is (-920, 30), so the note drifts upward although the pull has no vertical part. With a unit vector and a move towards `p1`, the direction is still (-1, 0) and `p1` is the same point, but C now travels at 1400 units per second straight left and y stays at 300.

With the same EB and C at (500, 720), the pull is (-300, 420), about 516 units. Today the signs are (-1, 1), `p1` is (-9200, 10300) and the velocity is (-920, 1030), noticeably flatter than the pull. Normalised, the direction is about (-0.58, 0.81) and the velocity about (-814, 1139), which continues the line from EB through C.

I keep the target 10000 units out rather than aiming at the 2300 units where the flight ends. If C stopped exactly at 2300, rounding could leave the measured distance a hair below it, and the `>=` check would never pass. With the target well beyond, C simply crosses the limit. `Vector3.MoveTowards` also treats `p1` as what it is, a point.

The speed has to be chosen, since today's is not a single number. With EB at the origin it is 1000 units per second along an axis and about 1414 on a diagonal. I take 1400, close to the diagonal case, and make it a serialized field so it can be tuned. Level and vertical sends therefore get somewhat quicker, a visible consequence of having one speed for all directions.

The return and the two halves of the hint loop share another weakness. They compute a world-space gap and hand it to `Translate`, which by default works in the transform's own space. While C is unrotated the two agree. If C is turned by 90°, every step goes sideways to the gap and C may never come within the 10 units where it snaps onto EB. A single helper that interpolates `C.position` towards a world-space target fixes all three. Its step is the same share of the gap as now, 5 or 3 times the frame time, except that the interpolation is clamped, so a very long frame lands on the target instead of passing it.

Then there is the fold. `RenderMaths` builds a point `T1` where the fold line meets the horizontal through EB, and reads both angles from it. On an exactly level pull, `T1` coincides with `T0`, and `Atan2(0, 0)` returns 0 instead of the 90° that neighbouring pulls approach. For C at (0, 100) and EB at (100, 100), the mask ends up at -90° plus its offset, while a pull one unit lower gives almost 0°. That is the quarter turn.

A straight vertical pull has the opposite problem: the tangent explodes and `T1` lands roughly a billion units away. The resulting angles happen to be usable, but only because of how a rounded quarter turn behaves. I could special-case the level pull and keep the rest, but the angles do not need `T1` at all. The fold is perpendicular to the pull, so the mask angle is the pull's own angle taken in the right-hand half-plane, between -90° and 90°. The folded edge is the horizontal edge mirrored across that fold, which is twice the angle, plus 180° when the pull does not go left.

I want the ordinary cases to come out unchanged. For C at (0, 0) and EB at (100, 100), the present lines give `T1` at (0, 100), a back angle of 90° and a mask angle of 45° before offsets. The pull is (-100, -100); flipped to the right it has angle 45°, and twice that is 90°. For the level pull to the left, the new mask angle is 0° and the back angle stays 0°. Straight up gives a mask angle of 90° and straight down gives -90°, with the back at 0° in both, which matches what the tangent version yields up to rounding.

One case has no direction: C resting on EB. Today that gives 0° for the back and -90° for the mask, and I see no reason to alter the resting pose. A pull straight down has exactly those angles, so a zero pull is replaced by a downward one. The mask position is still the midpoint, now taken from `T0`, which already stands for that centre.

`T1` and `T2` then have no role and can go. They are private and recomputed on every render, so any value saved in a scene carries no meaning. The two angles take their place in the inspector. A direction is easier to judge by eye than by number, so the empty `OnDrawGizmos` is a good place to draw the pull, the fold and the remaining flight. It runs in the editor before a handle is chosen, so it has to tolerate missing transforms.

For the rest of the program the surface holds. `DragPoint` still calls `SetMathsReference` and toggles `isInEffect` and `isInteractable`, and those keep their signatures and meaning. The public `direction` now holds a unit vector rather than signs; probably nothing outside reads it, but that is worth a search. I should also check whether `DragPoint` keeps writing C's position if the finger is still down during the flight, since that would fight the motion just as it would now.

Tests should pin the angles first: the diagonal example unchanged, level pulls both ways with a mask angle of 0°, vertical pulls, and the resting pose. For motion, a send from two different EB positions with the same pull should give the same displacement per second, and C should stay on the line through EB until the button is invoked. A handle rotated by 90° should still return onto EB, and the hint should still reach its target.

@@ -2,9 +2,10 @@
  * Animates a note's peeling back. The offset of C from EB drives RenderMaths, which rotates the
  * back pivot and places and rotates the mask. Update runs three states. While isInEffect, the note
  * follows C and switches to isInSend once C is more than 500 units from EB. While sending, C flies
- * outward until it is 2300 units away and sendButton is clicked. Otherwise C eases back to EB and
- * interaction resumes. DragPoint supplies the transforms through SetMathsReference, and a
- * coroutine loops a hint gesture.
+ * on along the line of the pull until it is 2300 units away and sendButton is clicked. Otherwise C
+ * eases back to EB and interaction resumes. DragPoint supplies the transforms through
+ * SetMathsReference, and a coroutine loops a hint gesture. Every move made here sets C in world
+ * space, the space in which its targets are read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
 	[SerializeField] private float R2; // Rayon Du Cercle Contrainte ST & EB
 
 
-	[Header("Triangle critique")]
+	[Header("Pli de la note")]
 
 	[SerializeField] private Vector3 T0; //Centre Segment EB & C
-	[SerializeField] private Vector3 T1; // Points de l'Axe Horizontale 1
-	[SerializeField] private Vector3 T2; // Points de l'Axe Verticale qui complète le triangle (T0 + T1 + T2)
+	[SerializeField] private float foldAngle; // Angle du pli en degrés, de -90 à 90 (0 = pli vertical)
+	[SerializeField] private float flapAngle; // Angle du bord rabattu en degrés
 
 	[SerializeField] private float offset; // Offset of note
 	[SerializeField] private float offsetMask; //Offset of the Mask in the back
@@ -43,8 +44,11 @@
     public  bool isInSend = false;
     public GameObject noteBack;
 
+    // While sending, p1 is the far point C flies towards and direction the unit vector of the pull.
     public Vector3 p1;
     public Vector3 direction;
+
+    [SerializeField] private float flySpeed = 1400f; // Vitesse de l'envoi, en unités par seconde
 
     public Button sendButton;
 
@@ -138,17 +142,27 @@
             while(signIsPlay && Vector3.Distance(signPoint.localPosition, C.localPosition) > 2){
                 // Each frame, C moves by a step proportional to the remaining gap, so it slows as
                 // it nears the target; the loop ends within 2 units.
-                C.Translate((signPoint.position - C.position) * Time.deltaTime * 3);
+                EaseTowards(signPoint.position, 3);
                 yield return null;
             }
             yield return new WaitForSeconds(0.3f);
             while(signIsPlay && Vector3.Distance(EB.position, C.position) > 2){
-                C.Translate((EB.position - C.position) * Time.deltaTime * 3);
+                EaseTowards(EB.position, 3);
                 yield return null;
             }
                 yield return new WaitForSeconds(0.3f);
         }
     }
+
+    /// <summary>
+    /// Moves C along the straight world-space line to target. The step is the remaining gap times
+    /// rate times the frame time, and a very long frame stops on target instead of passing it.
+    /// </summary>
+    private void EaseTowards(Vector3 target, float rate)
+    {
+        C.position = Vector3.Lerp(C.position, target, rate * Time.deltaTime);
+    }
+
     private void Update()
     {
         if (isInEffect)
@@ -160,17 +174,21 @@
             if (Vector3.Distance(EB.position, C.position) > 500){
                 isInEffect = false;
                 isInSend = true;
+                // Reduced to a unit vector, e.g. (-300, 420) gives about (-0.58, 0.81), so that C
+                // leaves on the very line it was pulled along.
                 direction = C.position - EB.position;
-                // Reduced to signs, e.g. (-300, 420) gives (-1, 1); a zero axis stays 0.
-                direction = new Vector3(System.Math.Sign(direction.x), System.Math.Sign(direction.y), 0);
+                direction.z = 0;
+                direction.Normalize();
             }
         }
         else if (isInSend)
         {
-            // p1 is 10000 units out along the sign direction. C moves each frame by a small
-            // fraction of p1, and interaction stays off until C is 2300 units from EB.
+            // p1 is 10000 units out on the line of the pull, well past the 2300 units where the
+            // flight ends, so C never stops short of that limit. C covers flySpeed units per
+            // second whatever the direction and wherever EB stands. Interaction stays off until
+            // the flight ends.
             p1 = EB.position + direction * 10000;
-            C.Translate(p1 * (Time.deltaTime * 0.1f));
+            C.position = Vector3.MoveTowards(C.position, p1, flySpeed * Time.deltaTime);
             RenderMaths();
             isInteractable = false;
 
@@ -199,7 +217,7 @@
                 }
                 // Within 10 units of EB, C snaps onto it, and raycasts and interaction are
                 // restored.
-                C.Translate((EB.position - C.position) * (Time.deltaTime * 5));
+                EaseTowards(EB.position, 5);
                 RenderMaths();
                 isInteractable = false;
 
@@ -221,40 +239,63 @@
         }
     }
 
+    /// <summary>
+    /// Angle in degrees of the line of the pull, between -90 and 90. A pull to the left is turned
+    /// around first, since a line has the same fold whichever way it is read. The fold itself is
+    /// perpendicular to that line, so 0 stands for a vertical fold.
+    /// </summary>
+    private static float FoldAngle(Vector2 pull)
+    {
+        if (pull.x < 0)
+        {
+            pull = -pull;
+        }
+
+        return Mathf.Rad2Deg * Mathf.Atan2(pull.y, pull.x);
+    }
+
+    /// <summary>
+    /// Angle in degrees of the horizontal edge through EB once it is mirrored across the fold, read
+    /// from C towards the point where the fold meets that edge. The point lies left of EB for a
+    /// pull to the left and right of EB otherwise, hence the half turn between the two cases.
+    /// </summary>
+    private static float FlapAngle(Vector2 pull)
+    {
+        float angle = 2 * FoldAngle(pull);
+
+        return pull.x < 0 ? angle : angle + 180;
+    }
+
+    /// <summary>
+    /// Folds the note halfway between EB and C. The mask sits on the middle of that segment and
+    /// turns with the fold, and the back pivot turns with the folded edge. Both angles come from
+    /// the pull alone, so horizontal and vertical pulls need no special case.
+    /// </summary>
     void RenderMaths()
     {
 
-            // Mesure Axe Horizontale du triangle affilié à l'angle de la note
-            T0.x = C.position.x + 0.5f * (EB.position.x - C.position.x);
-            T0.y = C.position.y + 0.5f * (EB.position.y - C.position.y);
-
-            float theta1 = Mathf.Atan2((EB.position.y - T0.y), (EB.position.x - T0.x));
+            // Centre du segment EB & C, par lequel passe le pli
+            T0 = (C.position + EB.position) / 2;
+
+            // Traction de la note, de EB vers C
+            Vector2 pull = C.position - EB.position;
             
-            // For example, C (0,0) and EB (100,100) give T0 (50,50) and theta1 45°, so A = 50 −
-            // 1×50 = 0 and T1 is (0,100).
-            float A = T0.x - Mathf.Tan(theta1) * (EB.transform.position.y - T0.y);
-
-            T1.x = A;
-            T1.y = EB.position.y;
-
-            // Calcul axe verticale triangle
-            T2.x = T0.x;
-            T2.y = T1.y;
-
-            //Final calcul pour orientation de l'arrière de la note
-
-            float theta2 = Mathf.Atan2((T1.y - C.position.y), (T1.x - C.position.x));
-
-            float theta3 = Mathf.Atan2((T1.y - T0.y), (T1.x - T0.x));
-            if (theta3 < 0)
+            // With C on EB there is no direction to fold along. The resting pose is that of a pull
+            // straight down: fold at -90°, flap at 0°.
+            if (pull == Vector2.zero)
             {
-                theta3 += Mathf.PI; // ajoute 180° pour une valeur positive
-            }
-            theta3 -= Mathf.PI / 2; // soustrait 90°
-
-            noteBackPivot.eulerAngles = new Vector3(0,0, (Mathf.Rad2Deg * theta2) + offset);
-            mask.position = ((C.position + EB.position) / 2);
-            mask.eulerAngles = new Vector3(0, 0, (Mathf.Rad2Deg * theta3) + offsetMask);
+                pull = Vector2.down;
+            }
+
+            // For example, C (0,0) and EB (100,100) give a pull of (-100,-100), so the fold is at
+            // 45° and the flap at 90°.
+            foldAngle = FoldAngle(pull);
+            flapAngle = FlapAngle(pull);
+
+            //Orientation de l'arrière de la note et du masque
+            noteBackPivot.eulerAngles = new Vector3(0, 0, flapAngle + offset);
+            mask.position = T0;
+            mask.eulerAngles = new Vector3(0, 0, foldAngle + offsetMask);
 
     }
 
@@ -287,7 +328,33 @@
         signPoint.localPosition = signPointPosition;
     }
 
+    /// <summary>
+    /// Shows the pull from EB to C in yellow, the fold across its middle in cyan and, while
+    /// sending, the rest of the flight line in red.
+    /// </summary>
     private void OnDrawGizmos()
     {
+        // In the editor, C and EB may be empty until a handle has been chosen.
+        if (C == null || EB == null || C.position == EB.position)
+        {
+            return;
+        }
+
+        Vector3 pull = C.position - EB.position;
+        Vector3 middle = (C.position + EB.position) / 2;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(EB.position, C.position);
+
+        // The fold is drawn as long as the pull, half of it on each side of the middle.
+        Vector3 halfFold = Quaternion.Euler(0, 0, FoldAngle(pull)) * Vector3.up * (pull.magnitude / 2);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(middle - halfFold, middle + halfFold);
+
+        if (isInSend)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(C.position, p1);
+        }
     }
 }
